The cylinder constructor spells the same things out several times. Both boxes get the same size written twice. The 45° turn is built twice. Three separate calls attach the same material. The length of the capsule's straight part is worked out once for the capsule and again in the inertia code. Tidy this so each value is stated once and the body comes out exactly as before.

The constructor builds the cylinder from three primitives: a capsule and two square boxes. The boxes share one size vector, `new Vector3(box_length, box_length, a_length)`, which is written out once for each box. The second box uses `Matrix.CreateRotationZ(MathHelper.PiOver4)` twice: once to move the corner position and once as its orientation. Then three `AddPrimitive` calls follow. They differ only in the primitive passed and all use `MaterialTable.MaterialID.NormalSmooth`. Separately, the capsule's straight length `a_length - 2.0f * a_radius` appears in the capsule constructor, and `InitializeBodyInertia` recomputes the same expression before halving it. Nothing is wrong numerically today. The risk is drift: a future tweak to the box size, the turn angle, the material or the straight-length rule has to be made in two or three places, and missing one leaves the collision shape and the inertia out of step.

I want each of those values named once. The box size becomes one local shared by both boxes. The Z rotation becomes one matrix used both for `Vector3.Transform(pos, ...)` and as the orientation. The three primitives are added in one loop over an array in the same order, capsule first and then `box_1` and `box_2`, so the primitive indices in the skin stay the same. For the straight length I add a small private static helper that takes radius and length. Both the capsule constructor and `InitializeBodyInertia` call it, so the shape and the inertia can no longer disagree.

I could instead drop the parameters of `InitializeBodyInertia` and read `m_radius` and `m_length`, which are already assigned at the top of the constructor. But that changes the call site and the method signature without removing any duplication. The parameterised helper leaves the call `InitializeBodyInertia(a_radius, a_length)` untouched. The method is private, so no other code depends on its shape anyway. The public constructor signature used by the penalty-kick game stays the same.

The values must stay bit-for-bit identical. The helper computes exactly `a_length - 2.0f * a_radius`, the same single-precision expression as today. The box size and rotation matrix are the same expressions, just evaluated once. Take radius 1 and length 4. Today the capsule gets a straight length of 2, both boxes are 1.414 × 1.414 × 4, `cylinder_length` is 1, and `izz` is 0.5·m + m = 1.5·m. After the refactor the helper returns 2, halving it gives the same 1, and the box size and inertia values match. Take radius 0.5 and length 1. The straight length is 0 in both versions, so the capsule degenerates to a sphere and `cylinder_length` is 0, as before. I add no guard for lengths shorter than twice the radius, because today's code has none either.

A useful test builds a cylinder and checks that the skin holds three primitives, in order capsule, box, box, with the same material on each. It should also check that both boxes have equal side lengths, that the second is rotated π/4 about Z, and that the body inertia for a known radius and length matches the closed formula. That pins down both the shape and the inertia against future changes.

@@ -29,7 +29,7 @@
 
             //Cylinder Capsule
             Primitive cap_primitive = new Capsule(Vector3.Zero, Matrix.Identity,
-                                                    a_radius, a_length - 2.0f * a_radius);
+                                                    a_radius, StraightLength(a_radius, a_length));
             // A square inscribed in a circle of radius r has side r·√2. For r = 1 that is about
             // 1.414, so the corner sits at (-0.707, -0.707, -1).
             float box_length = 2.0f * a_radius / (float)Math.Sqrt(2.0f);
@@ -42,20 +42,18 @@
             // Primitive is not properly completed in jlibX
             //
             // http://jiglibx.codeplex.com/discussions/216677
-            Primitive box_1 = new Box(pos, Matrix.Identity,
-                                    new Vector3(box_length, box_length, a_length));
-            Primitive box_2 = new Box(
-                Vector3.Transform(pos, Matrix.CreateRotationZ(MathHelper.PiOver4)),
-                Matrix.CreateRotationZ(MathHelper.PiOver4),
-                new Vector3(box_length, box_length, a_length));
-          
-            
-            m_collision_skin.AddPrimitive(cap_primitive, 
-                (int)(MaterialTable.MaterialID.NormalSmooth));
-            m_collision_skin.AddPrimitive(box_1,
-                (int)(MaterialTable.MaterialID.NormalSmooth));
-            m_collision_skin.AddPrimitive(box_2,
-                (int)(MaterialTable.MaterialID.NormalSmooth));
+            // Both boxes share one size; the second is the first turned 45° about Z.
+            Vector3 box_size = new Vector3(box_length, box_length, a_length);
+            Matrix box_turn = Matrix.CreateRotationZ(MathHelper.PiOver4);
+            Primitive box_1 = new Box(pos, Matrix.Identity, box_size);
+            Primitive box_2 = new Box(Vector3.Transform(pos, box_turn), box_turn, box_size);
+
+            // All three parts share the same material.
+            foreach (Primitive primitive in new Primitive[] { cap_primitive, box_1, box_2 })
+            {
+                m_collision_skin.AddPrimitive(primitive,
+                    (int)(MaterialTable.MaterialID.NormalSmooth));
+            }
 
             Vector3 cm = SetMass(1.0f);
 
@@ -75,12 +73,18 @@
             
         }
 
+        // Length of the capsule's straight part, between the centres of its two end caps.
+        private static float StraightLength(float a_radius, float a_length)
+        {
+            return a_length - 2.0f * a_radius;
+        }
+
         private void InitializeBodyInertia(float a_radius, float a_length)
         {
             float mass = m_body.Mass;
 
             // This is half of the straight part, measured from the origin to each end.
-            float cylinder_length = (a_length - 2.0f * a_radius) * 0.5f;
+            float cylinder_length = StraightLength(a_radius, a_length) * 0.5f;
 
             // The formulas combine a solid cylinder term with a parallel-axis term for the
             // half-length offset.
